The screen for adding or editing an item throws typed values away without a word. Pressing back, using the action bar's home button or touching beside the dialog closes it, even when the item id, label id or description has been filled in or altered, so one stray touch in the field costs the observer the whole entry.

While something is unsaved, back and home should ask first and name the fields that would be lost, and a touch beside the dialog should not close it. A form nobody has changed should close as it does today, and saving should stay the same.

The screen fills three fields in OnCreate, from the item when editing and empty when adding, and then hands itself to the presenter. It keeps no record of what the fields held at that moment. Without such a record the activity has no way to tell a form that was only looked at from one that holds a minute of typing, so back, the home button and a touch outside the window are treated alike in both cases.

The class comment says that the listed configuration changes do not recreate the activity, so that typed values stay. The intent is clearly that a user does not lose input to something incidental like turning the device. An accidental back press is just as incidental, and the theme is called ObsApiDialog, so the window probably floats and probably closes on an outside touch as platform dialogs do. Protecting the values against rotation but not against a stray finger is an odd place to stop.

The first thing I need is a starting point to compare with. I could compare the fields with the item again, but adding has no item, and the display name comes through Presenter.GetItemDisplayName, whose answer I would have to request a second time. Reading the text back from each EditText right after it is set is simpler. It also copes with a null that the widget turns into an empty string, and with an input filter that shortens a long value: neither must look like typing.

The comparison is plain string inequality on the raw text. I do not trim, so a single blank typed into an empty description counts as a change. Someone who types a character and deletes it again is back at the starting text and is not asked, which a simple flag set by a text-changed handler would get wrong.

Take an item whose description is "Row 4". The user changes it to "Row 4, north" and presses back. At present nothing compares the two texts, and the activity leaves its back handling to what it inherits, which closes the screen and drops the addition. With the new lines the starting text is "Row 4", the field differs, and a question titled "Discard changes?" appears with the message "Not saved: Description". If the same user restores "Row 4" before pressing back, the list of changed fields is empty and the inherited back handling runs at once.

Now take a new item, with "A-12" typed as its name and "99017" as its label. The initial texts are empty, assuming the presenter gives no name for a null item, so both fields differ. If the translator gives "Item" for the item word, the message reads "Not saved: Item id, Label id". Naming the fields is worth the few extra lines, because a user who brushed the keyboard by accident can see at once whether anything of value is at stake.

Those names should be the words already shown beside the fields. "Label id" and "Description" are each written twice in OnCreate, and the message would make a third copy that could drift. I turn them into two constants and keep the translated item label in a field, so the caption, the hint and the question share one source. The texts on the screen do not change.

I considered overriding Finish, since it is the one point every exit passes through. But the save path very probably ends there as well, and the observation screens read the item id, index and type from the result data that comes with it. Asking "discard?" after a successful save would be wrong, and telling the two apart would need knowledge that lives in the base class. Intercepting only the user's ways out leaves Validate and SaveValues alone.

Back and home both need the question, and once the user agrees, each should do exactly what it would have done unasked. So the question takes the pending action as a delegate that calls the inherited method. There is a trap: the inherited home handling may itself call OnBackPressed, which would reach the new override and ask a second time. A flag that is true only while the confirmed action runs prevents that, and it is cleared afterwards in case the action did not leave the screen.

I treat the outside touch differently. It is the easiest one to make by accident, and a question popping up for every miss of a small field would be tiresome. The platform closes a dialog-styled activity from OnTouchEvent, so while something is unsaved I do not pass the touch on and report it as not handled. Calling SetFinishOnTouchOutside(false) in OnCreate would be shorter, but it would also stop the unchanged form from closing that way, and that convenience should stay.

Recreation after the process is killed works without storing anything extra. The intent still carries the trial and the item, so OnCreate produces the same starting texts, and the platform restores the typed text into the fields only afterwards. The comparison therefore still sees a change. An open question is not brought back in that case; the user is simply on the form again with the typed values, which is the safe side.

The question is a window of its own and must not outlive the activity, or the platform logs a leaked window. I keep a reference, dismiss it in OnDestroy and ignore a second request while one is showing, because two quick presses could otherwise open two and lose track of the first. Dismissing a dialog that has already closed is harmless. Tapping "Keep editing", or pressing back on the question itself, only closes it.

Two things in the base class still have to be checked. Its home handling is presumably a plain way out; if it saved instead, the question would be misplaced there. And if it overrides OnTouchEvent, for instance to hide the keyboard, that would pause while something is unsaved. Neither seems likely for a small form, but both are quick to confirm.

A UI test should pin down these cases: an unchanged form closes on back without a question, in both add and edit mode; a changed description brings up the question naming only that field; "Keep editing" leaves the typed text in place; "Discard" closes the screen after one question, from back and from home; text typed and then undone asks nothing; an outside touch closes the unchanged form but not the changed one. Saving with changed fields must return its result with no question at all.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using NORVEVIA.ObservationApi.Client.Core;
 using NORVEVIA.ObservationApi.Client.Core.Interfaces.Presenters;
@@ -16,6 +19,8 @@
     /// observation screens start it for a result and hand the result extras to their presenter
     /// (OnAfterItemAdded / OnAfterItemUpdated); AddSubitemActivity returns the same extras.
     /// The listed configuration changes do not recreate the activity, so the typed values stay.
+    /// While typed values are not saved, back and home ask before leaving and a touch outside the
+    /// dialog does not close it.
     /// </summary>
     [Activity(
         Label = "Add item",
@@ -55,12 +60,34 @@
         private const string ParameterTrial = "ParameterTrial";
         private const string ParameterItem = "ParameterItem";
 
+        /// <summary>
+        /// Field captions, also used to name the changed fields in the question before leaving.
+        /// </summary>
+        private const string BarcodeLabel = "Label id";
+        private const string DescriptionLabel = "Description";
+
         private Trial _trial;
         private Item _item;
 
         private EditText _etxtDisplayName;
         private EditText _etxtBarcode;
         private EditText _etxtDescription;
+
+        private string _displayNameLabel;
+
+        /// <summary>
+        /// The texts the fields start with; a field that differs from its text is unsaved.
+        /// </summary>
+        private string _initialDisplayName;
+        private string _initialBarcode;
+        private string _initialDescription;
+
+        private AlertDialog _discardDialog;
+
+        /// <summary>
+        /// True only while the confirmed way out runs, so that it does not ask again.
+        /// </summary>
+        private bool _isDiscarding;
 
         #endregion
 
@@ -119,19 +146,25 @@
 
             // The labels use the words of the presenter's validation messages ("Item id is
             // required", "Label id already exists").
-            var displayNameLabel = $"{translator.Translate(TranslatorConstants.Item, TranslationOutputStyle.Capitalized)} id";
-            FindViewById<TextView>(Resource.Id.txtItemDisplayName).Text = displayNameLabel;
-            FindViewById<TextView>(Resource.Id.txtItemBarcode).Text = "Label id";
-            FindViewById<TextView>(Resource.Id.txtItemDescription).Text = "Description";
-            _etxtDisplayName.Hint = displayNameLabel;
-            _etxtBarcode.Hint = "Label id";
-            _etxtDescription.Hint = "Description";
+            _displayNameLabel = $"{translator.Translate(TranslatorConstants.Item, TranslationOutputStyle.Capitalized)} id";
+            FindViewById<TextView>(Resource.Id.txtItemDisplayName).Text = _displayNameLabel;
+            FindViewById<TextView>(Resource.Id.txtItemBarcode).Text = BarcodeLabel;
+            FindViewById<TextView>(Resource.Id.txtItemDescription).Text = DescriptionLabel;
+            _etxtDisplayName.Hint = _displayNameLabel;
+            _etxtBarcode.Hint = BarcodeLabel;
+            _etxtDescription.Hint = DescriptionLabel;
 
             // Editing starts from the item's current values; adding starts empty.
             _etxtDisplayName.Text = Presenter.GetItemDisplayName(_item);
             _etxtBarcode.Text = _item?.Barcode ?? string.Empty;
             _etxtDescription.Text = _item?.Description ?? string.Empty;
 
+            // Read back from the fields, so a text the field itself adjusts does not count as typed.
+            // Saved view state is restored after OnCreate and still counts as a change.
+            _initialDisplayName = _etxtDisplayName.Text;
+            _initialBarcode = _etxtBarcode.Text;
+            _initialDescription = _etxtDescription.Text;
+
             // The same titles the observation menu shows for these actions.
             var isEdit = !string.IsNullOrEmpty(ItemId);
             Title = (isEdit ? "Edit " : "Add ") + translator.Translate(TranslatorConstants.Item);
@@ -140,6 +173,15 @@
             Presenter.OnCreate(this);
         }
 
+        protected override void OnDestroy()
+        {
+            // An open question must not outlive the activity.
+            _discardDialog?.Dismiss();
+            _discardDialog = null;
+
+            base.OnDestroy();
+        }
+
         #endregion
 
         #region Save
@@ -152,6 +194,69 @@
         protected override ObservationSheetItemsLoader.ListViewSheetItemActionResult SaveValues()
         {
             return Presenter.SaveItem(this);
+        }
+
+        #endregion
+
+        #region Leaving
+
+        private bool HasUnsavedChanges => !_isDiscarding && GetChangedFieldLabels().Count > 0;
+
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges)
+            {
+                ConfirmDiscard(() => base.OnBackPressed());
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == global::Android.Resource.Id.Home && HasUnsavedChanges)
+            {
+                ConfirmDiscard(() => base.OnOptionsItemSelected(item));
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // The platform closes a dialog activity from here when the touch is outside of it.
+            return !HasUnsavedChanges && base.OnTouchEvent(e);
+        }
+
+        private List<string> GetChangedFieldLabels()
+        {
+            var labels = new List<string>();
+            if (_etxtDisplayName.Text != _initialDisplayName) labels.Add(_displayNameLabel);
+            if (_etxtBarcode.Text != _initialBarcode) labels.Add(BarcodeLabel);
+            if (_etxtDescription.Text != _initialDescription) labels.Add(DescriptionLabel);
+            return labels;
+        }
+
+        /// <summary>
+        /// Asks whether the typed values may be lost and runs the given way out only if so.
+        /// </summary>
+        private void ConfirmDiscard(Action leave)
+        {
+            if (_discardDialog != null && _discardDialog.IsShowing) return;
+
+            _discardDialog = new AlertDialog.Builder(this)
+                .SetTitle("Discard changes?")
+                .SetMessage("Not saved: " + string.Join(", ", GetChangedFieldLabels()))
+                .SetPositiveButton("Discard", (sender, args) =>
+                {
+                    _isDiscarding = true;
+                    leave();
+                    _isDiscarding = false;
+                })
+                .SetNegativeButton("Keep editing", (sender, args) => { })
+                .Show();
         }
 
         #endregion
